The network page quietly caps the NTP time sync interval: a device that reports more than 10080 minutes is shown as 10080, and nothing tells the user that the number on screen is not the device's own. Saving the page may then shorten the interval without anyone having chosen that. Large minute counts are also hard to read as they stand. When the interval has been lowered on load, the page should visibly say so and give the reported value, until the user picks another one. It should also offer the current interval in days, hours and minutes.

LoadState treats the time sync interval differently from the NTP fields around it. The server and the port go straight from the device state into their controls, but the interval is first compared with 10080. If it is present and greater than that, the box receives 10080; otherwise it receives whatever the device reported, including nothing at all.

The cap itself is reasonable, because a numeric box needs some upper end and 10080 is exactly the number of minutes in seven days. The trouble is that the branch which lowers the value leaves no trace. Once it has run, a device that reported 10080 and a device that reported 20160 look exactly the same on the page.

That matters because this is a configuration page. The save path probably reads the box, so a user who came to change something unrelated would write 10080 back to a device that had a longer interval. I still have to check how saving works, but even without it the page presents a number as the device's setting when it is not.

The second weakness is legibility. The value is a bare count of minutes, and few people can tell at a glance that 1500 is a day and an hour. Someone comparing a lowered value with the reported one has to do that arithmetic twice, so I treat both as one piece of work: making the interval on this page say what it means.

I considered raising the cap instead. That would remove the mismatch for some devices, but the limit is probably there because the hardware or the control accepts no more, and nothing in these lines says that a larger number is safe. I also considered leaving the box empty when the value is too large, but that hides even more and changes what users see today. Keeping the cap and explaining it is the smallest honest answer.

For the notice I use a dedicated ErrorProvider, timeSyncNotice, with a warning icon, no blinking and the icon to the left of the box. The page has an inherited errorProvider, but that one probably belongs to validation, and a message there could be taken for invalid input or be cleared by the next validation pass. A separate provider keeps the two meanings apart, and the text is informative and blocks nothing by itself.

For the readable form I use a ToolTip on the box and on labelTimeSyncHour. An extra label would need a free spot in the NTP group, and I do not want to guess at its layout. A tooltip takes no room. Its limit is that a disabled control does not show one, so with NTP switched off the hint is probably unavailable. The warning icon is a window of its own and does not depend on that.

Construction order needs care. This class inherits from a form with its own constructors, and those may call the virtual InitControls or LoadState before InitializeComponent of this class has run. If the two components were created in InitializeComponent, an early load could meet a null reference. Field initialisers in C# run before the base constructor, so creating both there is safe in either order. Since they are not in the components container, Dispose has to release them explicitly whenever disposing is true.

The order inside LoadTimeSyncInterval matters too. Setting the box can raise ValueChanged, and my handler for that event clears the notice, because a value the user picks is no longer a lowered one. The method therefore fills the box first and sets the notice last. It also sets the notice on every load, with an empty text when nothing was lowered. Otherwise a reload that goes from 20160 to a genuine 10080 would raise no event, since the box does not change, and the old warning would stay.

A missing interval gets its own treatment. The present lines hand the null on to ConfigUtilities.SetValue, and I keep doing that. The Value of the box would then not describe the device, so the hint is emptied rather than built from it. Values below the Minimum of 1 also go to SetValue just as they do now; whatever it does with them is a separate question that I leave alone.

Take a device that reports 20160. Under the present lines the condition is true, the box gets 10080, and that is all. Under the new lines the box still gets 10080, the tooltip reads "7 days", and the icon carries "The device reports 20160 minutes (14 days). The value shown has been lowered to 10080 minutes (7 days)." If the user steps down to 10079, the icon disappears and the tooltip becomes "6 days 23 hours 59 minutes".

Take a device that reports 1500. The present lines pass 1500 through the else branch, and the new ones pass the same value to the same call. The only difference is the tooltip, "1 day 1 hour", with no notice. DescribeMinutes skips parts that are zero and uses the singular for one, so 1440 reads "1 day" rather than a row of zeroes.

The new texts are literal English. The reboot warning in InitControls goes through CoordinatorText, and these sentences would ideally do the same, but its text identifiers are declared elsewhere and would need entries there first. I keep the wording in three small methods so that it can move later without touching the loading logic. HikvisionDeviceNetwork creates this form with just the device state, and that call keeps working because no constructor changes.

A test should pin down the boundary: 10080 gives no notice, 10081 gives one that names 10081, and both put 10080 in the box. It should also cover a missing interval, which leaves the hint and the notice empty, and a second load with a normal value after a lowered one, which must clear the notice. The description is worth checking at 1, 60, 1500 and 10080. Finally, changing the value after a lowered load should remove the notice while the tooltip follows the new number.

@@ -10,12 +10,27 @@
 
         private System.Windows.Forms.Label labelStarIP;
 
+        // The longest time sync interval shown on this page, in minutes (one week).
+        private const int MaxTimeSyncInterval = 10080;
+
+        // Created here and not in InitializeComponent, so that they exist even if a base constructor loads the state.
+        private readonly System.Windows.Forms.ToolTip timeSyncToolTip = new System.Windows.Forms.ToolTip();
+
+        private readonly System.Windows.Forms.ErrorProvider timeSyncNotice = new System.Windows.Forms.ErrorProvider();
+
         protected override void InitControls()
         {
             this.initdone = false;
             base.InitControls();
 
             this.labelRebootWarning.Text = CoordinatorText.GetText(TextId.HikvisionDeviceCommonRebootWarning);
+
+            // The notice informs only, so it must not look like a validation error.
+            this.timeSyncNotice.Icon = System.Drawing.SystemIcons.Warning;
+            this.timeSyncNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.timeSyncNotice.SetIconAlignment(this.numericUpDownTimeSyncInterval, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.timeSyncNotice.SetIconPadding(this.numericUpDownTimeSyncInterval, 2);
+
             this.initdone = true;
         }
 
@@ -51,15 +66,7 @@
             EnableNtp(Convert.ToBoolean(this._deviceState.Network.EnableNtp));
             ConfigUtilities.SetValue(this.comboBoxEnableNtp, this._deviceState.Network.EnableNtp);
 
-            if (this._deviceState.Network.NtpTimeSyncInterval != null
-                && this._deviceState.Network.NtpTimeSyncInterval > 10080)
-            {
-                ConfigUtilities.SetValue(this.numericUpDownTimeSyncInterval, new int?(10080));
-            }
-            else
-            {
-                ConfigUtilities.SetValue(this.numericUpDownTimeSyncInterval, this._deviceState.Network.NtpTimeSyncInterval);
-            }
+            this.LoadTimeSyncInterval();
 
             ConfigUtilities.SetValue(this.textBoxNtpHost, this._deviceState.Network.NtpServer);
             ConfigUtilities.SetValue(this.numericUpDownNtpPort, this._deviceState.Network.NtpPort);
@@ -81,6 +88,77 @@
 
             //nfs
             this.LoadStateNfs();
+        }
+
+        private void LoadTimeSyncInterval()
+        {
+            var reported = this._deviceState.Network.NtpTimeSyncInterval;
+            var lowered = reported != null && reported > MaxTimeSyncInterval;
+
+            if (lowered)
+            {
+                ConfigUtilities.SetValue(this.numericUpDownTimeSyncInterval, new int?(MaxTimeSyncInterval));
+            }
+            else
+            {
+                ConfigUtilities.SetValue(this.numericUpDownTimeSyncInterval, reported);
+            }
+
+            if (reported != null)
+            {
+                this.ShowTimeSyncHint(DescribeMinutes(Convert.ToInt32(this.numericUpDownTimeSyncInterval.Value)));
+            }
+            else
+            {
+                this.ShowTimeSyncHint(string.Empty);
+            }
+
+            // Setting the value above may raise ValueChanged, which clears the notice, so this comes last.
+            this.timeSyncNotice.SetError(
+                this.numericUpDownTimeSyncInterval,
+                lowered ? GetLoweredIntervalText(Convert.ToInt32(reported)) : string.Empty);
+        }
+
+        private void OnTimeSyncIntervalChanged(object sender, EventArgs e)
+        {
+            this.timeSyncNotice.SetError(this.numericUpDownTimeSyncInterval, string.Empty);
+            this.ShowTimeSyncHint(DescribeMinutes(Convert.ToInt32(this.numericUpDownTimeSyncInterval.Value)));
+        }
+
+        private void ShowTimeSyncHint(string text)
+        {
+            this.timeSyncToolTip.SetToolTip(this.numericUpDownTimeSyncInterval, text);
+            this.timeSyncToolTip.SetToolTip(this.labelTimeSyncHour, text);
+        }
+
+        private static string GetLoweredIntervalText(int reportedMinutes)
+        {
+            return string.Format(
+                "The device reports {0} minutes ({1}). The value shown has been lowered to {2} minutes ({3}).",
+                reportedMinutes,
+                DescribeMinutes(reportedMinutes),
+                MaxTimeSyncInterval,
+                DescribeMinutes(MaxTimeSyncInterval));
+        }
+
+        private static string DescribeMinutes(int totalMinutes)
+        {
+            var span = TimeSpan.FromMinutes(totalMinutes);
+            var parts = new System.Collections.Generic.List<string>();
+
+            AddTimePart(parts, span.Days, "day");
+            AddTimePart(parts, span.Hours, "hour");
+            AddTimePart(parts, span.Minutes, "minute");
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddTimePart(System.Collections.Generic.List<string> parts, int count, string unit)
+        {
+            if (count == 0)
+                return;
+
+            parts.Add(count + " " + unit + (count == 1 ? string.Empty : "s"));
         }
 
         protected override void ShowAdvanceConfiguration()
@@ -151,6 +229,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.timeSyncToolTip.Dispose();
+                this.timeSyncNotice.Dispose();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -182,6 +266,7 @@
             // 
             this.numericUpDownTimeSyncInterval.Minimum = new decimal(new int[] {1, 0, 0, 0 });
             this.numericUpDownTimeSyncInterval.Value = new decimal(new int[] {1, 0, 0, 0 });
+            this.numericUpDownTimeSyncInterval.ValueChanged += new System.EventHandler(this.OnTimeSyncIntervalChanged);
             // 
             // groupBoxNetworkMain
             //
